Attaching a bicycle to the trailer always resets its local scale to one, so every bike takes on the scale of its attach point. Trailers whose points are scaled, for example to fit the trailer model, then enlarge or shrink the bikes. Add a per-trailer inspector option that lets attached bikes keep their world size. Existing trailers must behave as they do today.

AttachBicycle parents the bike to the next free entry of attachingPoints, zeroes its local position and rotation, and sets localScale to Vector3.one. The comment there states the consequence: the bike takes on the attach point's scale. For an unscaled point that does nothing to a bike of unit scale, but as soon as a point carries a scale the bike changes size. A point with localScale (2,2,2) under an unscaled trailer turns a bike of world scale (1,1,1) into one of world scale (2,2,2). The only fix today is to keep every attach point at unit scale, which constrains how the trailer can be built.

I want this to be an opt-in per trailer, so I add a public serialized bool, keepBicycleScale. A Unity bool field defaults to false, so scenes that already exist and trailers created with AddComponent keep the reset to one. The checkpoint and follow scripts only go through BicycleTrailer.Instance.AttachBicycle, so their calls need no change. Whether or not the flag is set, I read bike.lossyScale before reparenting. After SetParent, when the flag is set, I set localScale to that world scale divided, axis by axis, by the attach point's lossyScale. SetParent already uses the overload that keeps world transforms, so simply skipping the reset would mostly work too. I still prefer to compute the scale explicitly: the intent is clear where the scale is set, and I can decide what happens on a parent axis with zero scale. A small private static helper does that division. When the parent axis is zero, it returns the world value unchanged rather than dividing by zero.

Two examples. A bike of world scale (1,1,1) goes onto a point of lossyScale (2,2,2). Today it ends at localScale (1,1,1) and world size 2. With the flag it ends at localScale (0.5,0.5,0.5) and keeps world size 1. A bike of world scale (1.5,1.5,1.5) goes onto an unscaled point. Today it shrinks to 1. With the flag it stays at 1.5. With the flag off, both cases give exactly the current results.

lossyScale is only approximate when a parent chain combines rotation with non-uniform scale. Bikes are reset to identity local rotation here and trailers are normally scaled uniformly, so I accept that. The index handling, the bounds check against attachingPoints.Count and DetachBicycle are untouched. Detaching still does not restore any scale, which the existing comment there already leaves to the caller. The method summary currently says all local transformations are reset, so it has to mention that scale is kept when the option is on. The old scale comment moves into the branch where it remains true.

A test should build a trailer with two points, set the second point's localScale to (2,2,2) and turn keepBicycleScale on. It should then attach two unit bikes and assert that the second bike's localScale is (0.5,0.5,0.5) and its lossyScale is still (1,1,1). The same setup without the flag should still give localScale one, as the existing scale test expects.

@@ -21,6 +21,11 @@
     /// Trasform list with bicycle attach points
     /// </summary>
     public List<Transform> attachingPoints;
+
+    /// <summary>
+    /// When true, attached bicycles keep their world scale instead of taking on the attach point's scale
+    /// </summary>
+    public bool keepBicycleScale;
 
     /// <summary>
     /// Singleton reference of current BicycleTrailer instance
@@ -57,7 +62,8 @@
     }
 
     /// <summary>
-    /// Attaches the bicycle to the trailer, specifing new parent, setting parent in global hierarchy, reset all local transformations
+    /// Attaches the bicycle to the trailer, specifing new parent, setting parent in global hierarchy, reset local position and rotation,
+    /// and reset local scale unless 'keepBicycleScale' is set, in which case the bicycle keeps its world scale
     /// </summary>
     /// <param name="bike">Transform of bycicle to attach</param>
     public void AttachBicycle(Transform bike)
@@ -65,14 +71,39 @@
         // Points fill in list order. When all are used, further bikes are left where they are.
         if (avalableSpaceIndex >= 0 && avalableSpaceIndex < attachingPoints.Count)
         {
+            // World scale is read before reparenting so it can be restored under the attach point.
+            Vector3 worldScale = bike.lossyScale;
+            Transform point = attachingPoints[avalableSpaceIndex];
             //Setting parent for bicycle and reseting it's local position
-            bike.SetParent(attachingPoints[avalableSpaceIndex]);
+            bike.SetParent(point);
             bike.localPosition = Vector3.zero;
             bike.localRotation = Quaternion.identity;
-            // A local scale of one makes the bike take on the attach point's scale.
-            bike.localScale = Vector3.one;
+            if (keepBicycleScale)
+            {
+                bike.localScale = LocalScaleUnder(point, worldScale);
+            }
+            else
+            {
+                // A local scale of one makes the bike take on the attach point's scale.
+                bike.localScale = Vector3.one;
+            }
             avalableSpaceIndex++;
         }
+    }
+
+    /// <summary>
+    /// Computes the local scale which gives a child of the parent the requested world scale
+    /// </summary>
+    /// <param name="parent">Transform which will be the child's parent</param>
+    /// <param name="worldScale">World scale the child should keep</param>
+    private static Vector3 LocalScaleUnder(Transform parent, Vector3 worldScale)
+    {
+        Vector3 parentScale = parent.lossyScale;
+        // An axis with zero parent scale cannot be divided, so the world value is used as is.
+        return new Vector3(
+            parentScale.x != 0f ? worldScale.x / parentScale.x : worldScale.x,
+            parentScale.y != 0f ? worldScale.y / parentScale.y : worldScale.y,
+            parentScale.z != 0f ? worldScale.z / parentScale.z : worldScale.z);
     }
 
     /// <summary>
